When route enum members are added to the TypeScript file, a member is treated as present only if its whole line matches exactly. If the enum already declares the same member with different spacing or a hand-edited value, the generator adds it again. TypeScript then rejects the duplicate name. Separately, if the last member before the closing brace has no trailing comma, the new members are appended straight after it, which breaks the enum.

Wanted:
- Recognise existing members by name and never redeclare them.
- Say on the console when a member already exists in a different form, and keep it as it is.
- Keep the file valid TypeScript after insertion.

For each DTO type, `AddEnumLines` builds three member lines: the list route, the `_EDIT` route and the `_ADD` route. It decides what is already there with `fileLines.Contains(line)`, which compares whole lines exactly. The comment above that check admits that a member with different spacing counts as missing. The missing lines are then spliced in before the last line that is exactly `}`.

The exact comparison is the root problem. Take a file that holds `  SALESORDER_CUSTOMERADDRESS  = '/sales-order/customer-address',` with two spaces before the equals sign. Today the generated `  SALESORDER_CUSTOMERADDRESS = '/sales-order/customer-address',` does not match it, so it is inserted again. The enum ends up with the same member name twice, and the TypeScript compiler refuses that. The same happens when someone adjusts a route value by hand. Rerunning the generator should not undo or break such a change.

The second weakness is at the insertion point. The splice puts the new lines directly before the brace and never looks at the line above it. Suppose a hand-maintained enum ends with `  HOME = '/home'` and no comma. The output then reads `  HOME = '/home'` followed by `  SALESORDER_CUSTOMERADDRESS = ...`, which is a syntax error. The generated lines always end with a comma, so they never cause this themselves. It only appears when the existing last member lacks one.

For detection I match on the member name instead of the line text. A regex captures the leading identifier before `=` on each line. I collect the names already declared in the file into a set and keep only the generated lines whose name is not in it. I considered normalising whitespace and still comparing whole lines. That would still duplicate a member whose value was edited by hand, and a duplicate name is exactly what the compiler rejects. Name-based detection is the property that matters.

When a name is found but its line differs from the generated one, I print a message and leave the line untouched. Overwriting a hand-edited route would be a surprise. The existing "déjà présentes" message and the `continue` now fire when all three names are declared, not only when all three lines match exactly. Callers will notice that change, so the task states it. Messages for the other paths stay the same.

To build the lines I factor the repeated `{namespace}_{CLASS}` prefix into one local, so the text of the generated lines is unchanged. The identifier regex accepts letters, digits, `_` and `$`, as TypeScript does. It requires `=` after the name, so a line like `export enum AppRoutes {` is never taken for a member.

For the comma fix I walk back from `lastIndex` past blank lines to the previous non-blank line. I add a comma only when that line is a complete member whose value is a single- or double-quoted string and which ends without a comma. That narrow pattern leaves alone:
- the `{` line of an empty enum,
- comment lines,
- a member followed by a trailing comment, where appending a comma would land inside the comment.

I trim trailing whitespace before adding the comma. I mutate the array in place before the splice, because `fileLines` is owned by this method, either from `ReadAllLines` or from the previous `ToArray`. If blank lines sit before the brace, the new members still go right before the `}`, as today.

Both fixes should leave the file comments true, so the header comment and the comment above the presence check now describe the name-based rule and the comma repair. Since the updated lines are still kept in memory across types, a second type in the same run sees the names and comma fixes made by the first. That keeps the existing "later types see earlier insertions" behaviour.

Tests should cover four cases:
- A member declared with extra spaces or a different value is neither re-added nor altered, and the message names it.
- A type whose three names all exist is skipped.
- `  HOME = '/home'` before the brace becomes `  HOME = '/home',` and is followed by the new members.
- A trailing-comment line or the `{` line of an empty enum is left as it is.

A file that already matches exactly must come out byte-identical, just as it does today.

@@ -2,8 +2,10 @@
  * Adds route enum members to an existing TypeScript file: for each type, three members (list,
  * edit, create) are inserted before the file's last line that is exactly "}". The file is read
  * once; the updated lines are kept in memory and written back after each type, so later types see
- * earlier insertions. Only missing members are added, and a type whose three lines are all present
- * is skipped.
+ * earlier insertions. A member counts as present when the enum already declares its name, whatever
+ * its spacing or value, so only missing members are added and a type whose three members are all
+ * declared is skipped. When the last member before the brace lacks its trailing comma, one is added
+ * so the result stays valid TypeScript.
  */
 using System.Text.RegularExpressions;
 
@@ -11,6 +13,12 @@
 {
     public class RouteEnumTemplateProcessor
     {
+        // Nom d'un membre d'enum : "  SALESORDER_CUSTOMERADDRESS = '...'," donne "SALESORDER_CUSTOMERADDRESS".
+        private static readonly Regex MemberNameRegex = new Regex(@"^\s*([A-Za-z_$][A-Za-z0-9_$]*)\s*=");
+
+        // Membre complet dont la valeur est une chaîne et qui se termine sans virgule.
+        private static readonly Regex MemberWithoutCommaRegex = new Regex(@"^\s*[A-Za-z_$][A-Za-z0-9_$]*\s*=\s*('[^']*'|""[^""]*"")\s*$");
+
         public static void AddEnumLines(string filePath, Type[] typesToAdd)
         {
             var fileLines = File.ReadAllLines(filePath);
@@ -30,15 +38,29 @@
                 // Namespace segment "SalesOrder" and class "CustomerAddress" give "
                 // SALESORDER_CUSTOMERADDRESS = '/sales-order/customer-address'," plus _EDIT ending
                 // in "/edit/:id" and _ADD ending in "/create/".
+                var memberPrefix = $"{namespaceKebabCase.Replace("-","").ToUpper()}_{ClassName.ToUpper()}";
                 var codeToAdd = new[]
                 {
-                $"  {namespaceKebabCase.Replace("-","").ToUpper()}_{ClassName.ToUpper()} = '/{namespaceKebabCase}/{classNameKebabCase}',",
-                $"  {namespaceKebabCase.Replace("-","").ToUpper()}_{ClassName.ToUpper()}_EDIT = '/{namespaceKebabCase}/{classNameKebabCase}/edit/:id',",
-                $"  {namespaceKebabCase.Replace("-","").ToUpper()}_{ClassName.ToUpper()}_ADD = '/{namespaceKebabCase}/{classNameKebabCase}/create/',"
+                $"  {memberPrefix} = '/{namespaceKebabCase}/{classNameKebabCase}',",
+                $"  {memberPrefix}_EDIT = '/{namespaceKebabCase}/{classNameKebabCase}/edit/:id',",
+                $"  {memberPrefix}_ADD = '/{namespaceKebabCase}/{classNameKebabCase}/create/',"
                 };
-                // Exact whole-line comparison, so a member with different spacing counts as
-                // missing.
-                if (codeToAdd.All(line => fileLines.Contains(line)))
+                // A member is present when its name is already declared, whatever its spacing or
+                // value, so the enum never receives a duplicate name.
+                var declaredMembers = fileLines
+                    .Select(GetEnumMemberName)
+                    .Where(name => name != null)
+                    .ToHashSet();
+                var missingLines = codeToAdd
+                    .Where(line => !declaredMembers.Contains(GetEnumMemberName(line)))
+                    .ToArray();
+
+                foreach (var line in codeToAdd.Except(missingLines).Where(line => !fileLines.Contains(line)))
+                {
+                    Console.WriteLine("RouteEnum " + ClassName + " : le membre " + GetEnumMemberName(line) + " existe déjà avec une autre écriture, il est conservé tel quel.");
+                }
+
+                if (missingLines.Length == 0)
                 {
 
                     Console.WriteLine("RouteEnum " + ClassName + " Les lignes sont déjà présentes dans le fichier. ");
@@ -54,9 +76,22 @@
                     Console.WriteLine("Aucune accolade fermante trouvée dans le fichier.");
                     continue;
                 }
+                // Le dernier membre avant l'accolade doit se terminer par une virgule, sinon les
+                // lignes ajoutées à la suite rendent l'enum invalide.
+                var previousIndex = lastIndex - 1;
+                while (previousIndex >= 0 && string.IsNullOrWhiteSpace(fileLines[previousIndex]))
+                {
+                    previousIndex--;
+                }
+
+                if (previousIndex >= 0 && MemberWithoutCommaRegex.IsMatch(fileLines[previousIndex]))
+                {
+                    fileLines[previousIndex] = fileLines[previousIndex].TrimEnd() + ",";
+                }
+
                 // Ajouter avant cette accolade les lignes qui manquent
                 fileLines = fileLines.Take(lastIndex)
-                    .Concat(codeToAdd.Where(line => !fileLines.Contains(line)))
+                    .Concat(missingLines)
                     .Concat(fileLines.Skip(lastIndex))
                     .ToArray();
 
@@ -66,6 +101,15 @@
 
             }
 
+        }
+        /// <summary>
+        /// Returns the member name declared on an enum line ("  SALESORDER_CUSTOMERADDRESS = '...',"
+        /// gives "SALESORDER_CUSTOMERADDRESS"), or null when the line declares no member.
+        /// </summary>
+        private static string? GetEnumMemberName(string line)
+        {
+            var match = MemberNameRegex.Match(line);
+            return match.Success ? match.Groups[1].Value : null;
         }
         /// <summary>
         /// Prefixes each uppercase letter with a hyphen and drops a leading one: "HTTPClient" gives
